The names of this device's analog and counter channels, digital lines and digital ports exist only as literals inside Build. Code that wants to know what the device offers, such as a test or a channel picker, has to run Build against a catalog builder or keep its own copy of the names. Please make these names readable directly from the catalog item class, in a form that callers cannot modify. Each name list should be written once, so that the published names and the stored values cannot differ. What Build stores must stay the same.

Build passes each name list to builder.SetValue as an array literal created inside the call. The analog inputs, analog outputs, counter inputs and counter outputs each have one such literal. The digital names are repeated: the same 24 line names are written out for DILines, DOLines and DigitalPowerUpStateLines, and the same three port names for DIPorts and DOPorts. None of these arrays has a name outside its own call, so the class offers nothing that a caller can read. The only public data next to Build is the static Name field.

Anyone who needs the names therefore has two options. They can supply an ICatalogItemBuilder, run Build and read the values back from the process, which is a lot of machinery for a fixed list of strings. Or they can copy the literals, and then the copy can silently fall behind this class. The names never depend on the builder or on any state, so there is no reason to tie them to a Build call.

I add six public static readonly fields next to Name: AnalogInputChannels, AnalogOutputChannels, CounterInputChannels, CounterOutputChannels, DigitalLines and DigitalPorts. Static fields fit because the class already publishes its XML name that way, and because a reader then needs neither an instance nor a builder. I considered instance properties, but they would suggest that the values can vary between instances, which they cannot.

There is one list for digital lines and one for digital ports, not separate lists for input and output. The present literals for DILines and DOLines are identical in content and order, and so are those for DIPorts and DOPorts. Publishing two equal lists would invite the question of how they differ. If the directions ever diverge, a second field can be added at that point without breaking readers of the first.

The fields are typed IReadOnlyList<string>, but that alone does not protect a public array, because a caller can cast it back to string[] and write to it. I wrap each array in a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. A write through its IList<string> interface then throws NotSupportedException. This matters more for a static field than for the present literals, since one stray write would change the names for every later Build call in the process.

Build could store the published collections directly, but I prefer to call ToArray on them, which needs System.Linq. Today every SetValue call for a name list receives its own fresh string array. Some consumer of the stored values probably only uses the IReadOnlyList<string> interface, but I would have to check that before handing over a different runtime type. Copying avoids the question: each symbol still gets a separate string[] with the same contents. The cost is a few small copies per Build call, which is negligible.

Two examples show the effect. For the counter outputs, Build today stores ctr0, ctr1, ctr2, ctr3 and freqout under COChannels, and no member of the class gives that list. Afterwards CounterOutputChannels has a Count of 5 with freqout at index 4, and Build stores the same five strings in the same order. For the digital lines, DigitalLines[11] is port1/line3, which is also the entry at index 11 of the array stored under DILines, DOLines and DigitalPowerUpStateLines, both before and after.

The power-up states need some care, because they are paired with the line names by position. I keep the DigitalPowerUpStates literal as it is, since the state of a line is a separate fact from its name and this work is only about names. The comment above that literal says its length must equal the line list above. Once that line list is just a copy of DigitalLines, the comment should name DigitalLines, so that whoever adds a line there knows the states must grow too. I also add a note to the DigitalLines summary, because that is where such a change would start.

I leave the neighbouring SupportedSoftFrontPanels value alone. It lists the CounterInput panel twice, which looks odd, but removing an entry would change what Build stores. The comments inside Build about the channel counts and the freqout entry remain correct, so they stay. The file header gains a sentence saying that the names can be read from the class, because it otherwise describes them only as something Build writes.

A test should pin the contents and order of the six lists, including the 24 entries of DigitalLines from port0/line0 to port2/line7. With a fake builder that records SetValue calls, it should also check that each of the nine name symbols receives a sequence equal to its published list, and that the number of power-up states equals DigitalLines.Count. A last case should cast a published list to IList<string>, try to assign an element, and expect NotSupportedException. Existing users of Name and Build need no change, because both keep their signatures.

@@ -3,10 +3,13 @@
  * export it internally under two license identifiers and bind it to a hardware identifier with
  * immediate detection. Unlike the PXIe items, it has no module metadata and no module connector.
  * Build creates the root process through the module helper, writes the channel, line, port,
- * power-up and discovery values, and ends by adding one accessory slot.
+ * power-up and discovery values, and ends by adding one accessory slot. The channel, line and
+ * port names are also public on the class, so they can be read without running Build.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -28,6 +31,33 @@
         // The local part of this XML name is the same string that Build passes to CreateRoot. Keep
         // the two in step.
         public static readonly XName Name = XName.Get(@"NIPCIe6346_79A7C4C4", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // The lists below are the only place where the names are written. They are read-only, and
+        // Build stores a separate copy of them for each symbol, in the same order.
+
+        /// <summary>Names of the analog input channels.</summary>
+        public static readonly IReadOnlyList<string> AnalogInputChannels = new ReadOnlyCollection<string>(new [] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"});
+
+        /// <summary>Names of the analog output channels.</summary>
+        public static readonly IReadOnlyList<string> AnalogOutputChannels = new ReadOnlyCollection<string>(new [] { "ao0", "ao1"});
+
+        /// <summary>Names of the counter input channels.</summary>
+        public static readonly IReadOnlyList<string> CounterInputChannels = new ReadOnlyCollection<string>(new [] { "ctr0", "ctr1", "ctr2", "ctr3"});
+
+        /// <summary>Names of the counter output channels, including freqout.</summary>
+        public static readonly IReadOnlyList<string> CounterOutputChannels = new ReadOnlyCollection<string>(new [] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"});
+
+        /// <summary>
+        /// Names of the digital lines, for both input and output. The power-up states in Build are
+        /// paired with these names by position, so a new line here needs a new state there.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DigitalLines = new ReadOnlyCollection<string>(new [] {
+            @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
+            @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
+            @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"});
+
+        /// <summary>Names of the digital ports, for both input and output.</summary>
+        public static readonly IReadOnlyList<string> DigitalPorts = new ReadOnlyCollection<string>(new [] { @"port0", @"port1", @"port2"});
         
         #region ICatalogItemExport Members
         // All values are stored on the process returned by CreateRoot, so that call must come
@@ -45,31 +75,20 @@
             // counter input, counter output, and digital input and output.
             builder.SetValue<IEnumerable<string>>(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []{@"NationalInstruments.InstrumentFramework.AnalogInput", @"NationalInstruments.InstrumentFramework.AnalogOutput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterInput", @"NationalInstruments.InstrumentFramework.CounterOutput", @"NationalInstruments.InstrumentFramework.DigitalInput", @"NationalInstruments.InstrumentFramework.DigitalOutput"});
             // Eight analog inputs, ai0 to ai7, followed by the two analog outputs ao0 and ao1.
-            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels, new [] { "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AOChannels, new [] { "ao0", "ao1"} );
+            builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.AOChannels, AnalogOutputChannels.ToArray());
 			// Counter inputs ctr0 to ctr3. The counter outputs repeat those names and add freqout,
 			// for five entries.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, new [] { "ctr0", "ctr1", "ctr2", "ctr3"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, new [] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new [] {
-                                                                                        @"port0", @"port1", @"port2"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new [] {
-                                                                                        @"port0", @"port1", @"port2"} );
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.CIChannels, CounterInputChannels.ToArray());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, DigitalLines.ToArray());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, DigitalPorts.ToArray());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, DigitalLines.ToArray());
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, DigitalPorts.ToArray());
 			// Power-up line names paired by position with the states that follow. Both lists hold
 			// 24 entries, so, for example, port0/line3 at index 3 gets the fourth state, Tristate.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] {
-                                                                                        @"port0/line0", @"port0/line1", @"port0/line2", @"port0/line3", @"port0/line4", @"port0/line5", @"port0/line6", @"port0/line7",
-                                                                                        @"port1/line0", @"port1/line1", @"port1/line2", @"port1/line3", @"port1/line4", @"port1/line5", @"port1/line6", @"port1/line7",
-                                                                                        @"port2/line0", @"port2/line1", @"port2/line2", @"port2/line3", @"port2/line4", @"port2/line5", @"port2/line6", @"port2/line7"} );
-			// All 24 lines start in Tristate. The length must stay equal to the line list above.
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToArray());
+			// All 24 lines start in Tristate. The length must stay equal to that of DigitalLines.
 			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new [] {
                                                                                         DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, 
                                                                                         DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
